Listing RSM objects can return empty Guids that match no real object. When the number of objects drops while a listing is still being sized, the returned array stays at the earlier, larger size and its tail is blank. Both forms of the listing should return only the objects RSM actually reported, so that callers never look up or act on an object that does not exist.

GetGuids sizes its array from the count the previous pass wrote into nCount, then hands that same array back. As its summary says, for a library with 3 drives the first pass fails with room for 1 and the second allocates 3. The count the successful pass leaves behind is only compared with zero. Anything between one and the array length is ignored, so an array that is larger than the final count goes out whole, with its unused slots still holding Guid.Empty. The library can change between the two passes, because they are separate calls.

Take those 3 drives and suppose one disappears after the first pass. The second pass gets an array of 3 and should report 2. Today nCount is 2, the zero check does not apply, and the caller receives three entries: two real Guids and one Guid.Empty. With the new return path the same input gives an array of length 2 holding just the real ones. If nothing changes between passes, the count is 3, the array is 3 long, and the very same array is returned as before. If everything is gone, the count is 0 and the result is an empty array both before and after.

This matters because callers loop over the result directly; the session code, for one, runs a foreach over GetDriveGuids. A blank entry there probably leads to an info lookup on an empty Guid, which fails with an error about an object nobody asked for. Filtering out Guid.Empty in each caller would scatter the repair, and filtering by value inside GetGuids would only guess at what the count already states. The existing zero check makes sense only if a successful call writes back how many entries it filled, so I rely on that same meaning for every other count.

Both overloads end in the same way and share the flaw, so I put the trimming in one small private method and let each of them return through it. It also covers the zero case, including the failure path that sets nCount to 0, so the separate check is no longer needed in either place. Two inputs need care. In the container-less overload the array can probably still be null if an exception is handled before it is allocated, and I let null through unchanged so this work does not alter how that case ends. A count equal to or above the array length also returns the array untouched, which keeps the copy within bounds.

A test should use a fake enumeration that asks for 3 on the first pass and then succeeds with 2, and check that each overload returns exactly those two Guids in order. Two more cases are worth pinning for both overloads: a stable count of 3 still gives three entries, and a second pass that reports 0 gives an empty array rather than null. The summary on the first overload should mention the shrinking case too, since its worked example currently stops at the second pass succeeding.

@@ -383,7 +383,8 @@
 		/// <summary>
 		/// Starts with room for one Guid and relies on the call writing the needed count into
 		/// nCount when it returns ERROR_INSUFFICIENT_BUFFER. For a library with 3 drives, the first
-		/// pass fails with a size of 1, and the second pass allocates 3 and succeeds. Any final
+		/// pass fails with a size of 1, and the second pass allocates 3 and succeeds. If a drive
+		/// has gone by then, the second pass reports 2 and only those 2 are returned. Any final
 		/// non-success result, including giving up after 1000 passes, is reported and yields an
 		/// empty array.
 		/// </summary>
@@ -410,10 +411,7 @@
 				NTMSErrorHandler.ResultHandler(ret, CFunction.GetGuids);
 				nCount = 0;
 			}
-			if (nCount == 0) {
-				return new Guid[0]; 
-			}
-			return lpDefinedContainers;
+			return KeepReportedGuids(lpDefinedContainers, nCount);
 		}
 
 		/// <summary>
@@ -451,11 +449,24 @@
 				NTMSErrorHandler.ResultHandler(ret, CFunction.GetGuids);
 				nCount = 0;
 			}
-			if (nCount == 0)
+			return KeepReportedGuids(lpDefinedContainers, nCount);
+		}
+
+		/// <summary>
+		/// The buffer is sized from the count of an earlier pass, so it can be larger than the
+		/// count the last pass reports when objects vanish in between. The unused tail holds empty
+		/// Guids and is cut off here; a count of 0 gives an empty array.
+		/// </summary>
+		private Guid[] KeepReportedGuids(Guid[] buffer, int count)
+		{
+			// The buffer is null if an exception was handled before it was allocated.
+			if (buffer == null || count >= buffer.Length)
 			{
-				return new Guid[0];
-			}
-			return lpDefinedContainers;
+				return buffer;
+			}
+			Guid[] reported = new Guid[count];
+			Array.Copy(buffer, reported, count);
+			return reported;
 		}
 
 		#region Info Value Retrieval
